One-day notice lists go wrong when the game stays open past midnight. The pages shown yesterday still count as shown, so they are held back on the new day. They are then saved under the new date, so even a restart does not bring them back until the day after. Opening a one-day list before the saved record has been read also overwrites that record, and pages already seen today can return. Each calendar day should start fresh while the game runs, a page should show at most once that day, and existing saved records must stay readable.

The one-day rule rests on two things: a static list of urls in memory, `_oneDayUrlList`, and a PlayerPrefs record that starts with a date. Only the record knows which day it belongs to. The list in memory carries no date at all, and `OpenOneDayWebViewList` goes straight to `_oneDayUrlList.Contains(url)` without asking whether the urls in it are from today.

The only place where a stale day is thrown away is `LoadOneDayUrlList`, which clears the list and compares `lines[0]` with `Today()`. The login scene calls that method, so it probably runs once per launch or once per return to login. A player who leaves the game in the lobby overnight never passes through it, and yesterday's pages keep counting as shown.

Saving makes this worse. `SaveOneDayUrlList` writes `Today()` as the first line and then everything in `_oneDayUrlList`. After midnight that puts the new date on top of the old urls. The next launch finds a record that looks perfectly current, so the check meant to drop old days accepts it. One night of staying online therefore costs the whole following day of notices, not just the rest of one session.

Take A and B shown late on 20240601, and a call with A, B and C shortly after midnight. Under the present lines the list still holds A and B, only C goes into `showList`, and the record becomes 20240602 followed by A, B and C. With the day remembered, `_oneDayUrlDate` is 20240601 and `today` is 20240602, so the record is read again. Its first line is 20240601, the list stays empty, and all three pages are shown. The saved text comes out the same as before, but now it is true.

The same gap has a second face. If a one-day list is opened before anything has read the record, the list in memory is empty and the save replaces whatever was stored. With a stored 20240602 and A, opening B writes 20240602 and B, and A is forgotten on the very day it was shown. Starting `_oneDayUrlDate` as null covers this, because null differs from any date. The first call then reads A, shows B and saves both.

That is why I read the record again on a mismatch instead of merely clearing the list. Clearing would be enough for midnight, since the stored record is then of the old day anyway, but it would still lose an unread record. Reading handles both cases through one path, and the cost is one PlayerPrefs lookup on the first call of a day. On every other call the dates match and nothing extra happens.

I also considered having callers run `LoadOneDayUrlList` before each one-day list. It would work, but it makes the once-a-day promise depend on every opener remembering a step, and the class summary gives that promise without conditions. The check belongs where the list is consulted. `LoadOneDayUrlList` stays public with the same signature and still rereads the record each time, so the login scene needs no change.

There is a narrower midnight case inside a single call. If the check and the save each ask the clock, the first can see 23:59:59 and the second the next day, and the pages just shown are filed under a day on which nobody has seen them. So `OpenOneDayWebViewList` takes `today` once, and passes the same value to `ReadOneDayUrlList` and `SaveOneDayUrlList`. The pages then belong to the day on which they were checked, and the next call notices the new date by itself.

`ReadOneDayUrlList` sets `_oneDayUrlDate` right after clearing the list, before it looks at the record. This order matters because the method returns early when the stored date does not match. If the assignment came after that return, a day with no record yet would leave the old date in place. The list would then be read again on the next call, needlessly, before the date was finally set.

A clock that moves backwards, through a change of time zone or by hand, also gives a different date and drops the held pages. The load comparison already works this way, since it tests for inequality and not for an earlier date, even though its comment speaks of an earlier day. I keep that rule and correct the comment. Holding on to records from a later date would be riskier: a clock once set years ahead would leave a record that blocks its pages until that date arrives.

The stored layout does not move: the key is the same, the date comes first, and the urls follow, one a line. The date is still written as `yyyyMMdd` by `Today()`, so a record saved by the present code loads as it does now. One that was already stamped with the wrong day cannot be told from a good one, so it holds its pages back until its date passes. I see no safe way to repair that, and it cures itself within a day. The list still goes on to `OpenWebViewList` with the caller's `closeFunc`, so openers get their function as before.

A test should seed the record with an earlier date and a url, load, and check that the url counts as new. The midnight case itself is harder, because `Today()` reads `DateTime.Now` directly. Setting the private `_oneDayUrlDate` to an earlier date by reflection, with a url still in the list, would reproduce it without waiting. The assertions worth pinning are that the url is shown again, that the record starts with today's date, and that a second call on the same day shows nothing. One more test should leave the date null with a record of today stored, open a different page, and find both urls saved.

@@ -8,17 +8,28 @@
 	/// <summary>
 	/// Notice and advert pages shown one after another over the lobby. There is no web view
 	/// here: each page asked for is recorded in the log, and the list closes on the next frame,
-	/// which runs the function its opener passed. A one-day list shows a page at most once a day.
+	/// which runs the function its opener passed. A one-day list shows a page at most once a day;
+	/// the day is the device's own date, and a new one starts at midnight even while the game
+	/// keeps running.
 	/// </summary>
 	public class WebViewPopupList : MonoSingleton<WebViewPopupList>
 	{
 		/// <summary>
-		/// PlayerPrefs key of the pages a one-day list has shown today: the date, then the urls,
-		/// one a line.
+		/// PlayerPrefs key of the pages a one-day list has shown on one day: the date of that day,
+		/// then the urls, one a line.
 		/// </summary>
 		private const string OneDayUrlKey = "OneDayWebViewList";
 
+		/// <summary>
+		/// The pages shown on _oneDayUrlDate. They count only while that is still today.
+		/// </summary>
 		private static List<string> _oneDayUrlList = new List<string>();
+
+		/// <summary>
+		/// The day _oneDayUrlList belongs to, written as Today() writes it; null until the record
+		/// has been read.
+		/// </summary>
+		private static string _oneDayUrlDate = null;
 
 		private bool _isOpenWebView = false;
 		private EventDelegate.Callback _closeFunc = null;
@@ -30,8 +41,19 @@
 			OpenWebViewList(WebViewType.Normal, title, urlList, closeFunc);
 		}
 
+		/// <summary>
+		/// Shows the pages not shown yet today and records them. The date is taken once, so a call
+		/// that runs over midnight checks and records its pages under the same day.
+		/// </summary>
 		public void OpenOneDayWebViewList(string title, List<string> urlList, EventDelegate.Callback closeFunc)
 		{
+			string today = Today();
+			if (_oneDayUrlDate != today)
+			{
+				// Midnight has passed since the last read, or there was no read yet.
+				ReadOneDayUrlList(today);
+			}
+
 			List<string> showList = new List<string>();
 			foreach (string url in urlList)
 			{
@@ -41,7 +63,7 @@
 					_oneDayUrlList.Add(url);
 				}
 			}
-			SaveOneDayUrlList();
+			SaveOneDayUrlList(today);
 
 			OpenWebViewList(WebViewType.CheckOneDay, title, showList, closeFunc);
 		}
@@ -83,14 +105,24 @@
 		}
 
 		/// <summary>
-		/// Reads the pages shown today; a record of an earlier day is dropped.
+		/// Reads the pages shown today; a record of another day is dropped.
 		/// </summary>
 		public static void LoadOneDayUrlList()
 		{
+			ReadOneDayUrlList(Today());
+		}
+
+		/// <summary>
+		/// Fills the list with the pages recorded for the given day. The list belongs to that day
+		/// from then on, also when there is no record of it and the list stays empty.
+		/// </summary>
+		private static void ReadOneDayUrlList(string today)
+		{
 			_oneDayUrlList.Clear();
+			_oneDayUrlDate = today;
 
 			string[] lines = PlayerPrefs.GetString(OneDayUrlKey, string.Empty).Split('\n');
-			if (lines[0] != Today())
+			if (lines[0] != today)
 			{
 				return;
 			}
@@ -100,15 +132,23 @@
 			}
 		}
 
-		private static void SaveOneDayUrlList()
+		/// <summary>
+		/// Records the pages under the day they were checked against. The clock is not read again
+		/// here: past midnight that would carry them over into the next day.
+		/// </summary>
+		private static void SaveOneDayUrlList(string today)
 		{
 			List<string> lines = new List<string>();
-			lines.Add(Today());
+			lines.Add(today);
 			lines.AddRange(_oneDayUrlList);
 			PlayerPrefs.SetString(OneDayUrlKey, string.Join("\n", lines.ToArray()));
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// The device's date. It can differ between two calls, so work that belongs to one day
+		/// takes it once and passes it on.
+		/// </summary>
 		private static string Today()
 		{
 			return DateTime.Now.ToString("yyyyMMdd");
